The update prompt's "Automatically check for updates" box always starts from the shared in-memory flag, not from the value the prompt itself saves in the registry. If the user unticks the box and the prompt appears again in the same session, it can show the old state. The registry key it opens for reading is never read. The box should open showing the saved choice, and fall back to the shared flag only when nothing usable is stored. Callers should also be able to read the user's final choice from the dialog as AutoUpdateEnabled.

Today the constructor sets the checkbox from `Class_References.UpdateChk == true`. The click handler writes "true" or "false" under `UpdateCheck` through `Reg_Save`. The two sides never meet. Nothing in this class reads the stored value back, even though `Reg_Get` is opened on the same key for exactly that kind of use and is closed in `OnClosed`. The shared flag is probably loaded from the registry once at startup. If so, it goes stale as soon as the user toggles the box in one dialog. The main window creates a fresh `MyDialog` each time it prompts, so a second prompt in the same run would show the old state.

I want the registry to be the source of truth for the initial state, because that is where the dialog records the user's decision. There is a cheaper option: keep reading the shared flag and also assign to it in the click handler. That would make this class write to state it only reads today, and I am not sure the member is settable. It would also still ignore whatever is persisted. Reading through `Reg_Get` uses what the class already holds open. The shared flag stays as the fallback, so first-run behaviour does not change.

The read goes into a small private helper called from the constructor. It takes `Reg_Get.GetValue` for the same value name the handler writes. If the result is a string, it parses it with `bool.TryParse` after trimming. That accepts "true" and "false" in any letter case, which covers what this dialog writes and a hand-edited "True". If the value is an int, I treat any non-zero number as on. A DWORD is the likely shape if someone sets the value by hand or with another tool, and refusing it would be needlessly strict. Anything else falls through to `Class_References.UpdateChk == true`. That covers a missing value, an unparseable string such as "yes", or another registry type. I keep the exact comparison expression the old code used, so a nullable flag behaves as before.

Could `Reg_Get` be null? `Reg_Save` is initialised first, and instance field initialisers run in textual order. `CreateSubKey` has therefore already created the key by the time `OpenSubKey` runs. I note that ordering on the field's comment so nobody swaps the two declarations. The value name goes into a constant shared by the read and the write. Its text stays "UpdateCheck" and the stored strings stay "true" and "false", so saved data and anything else that reads this key are unaffected.

The constructor no longer needs its two identical branches. It computes the state once, assigns `IsChecked`, sets the same label text, and records the state in a new public `AutoUpdateEnabled` property with a private setter. The click handler shrinks the same way. It reads `IsChecked.Value`, which WPF has already toggled by the time Click fires. It writes "true" or "false", updates `AutoUpdateEnabled`, and sets the unchanged label. The handler keeps its name because the XAML wires it. `btn_Yes_Message_Click`, `btn_No_Message_Click`, the event and `OnClosed` are untouched, so the main window still subscribes to `Evn_TriggerUpdate` and constructs the dialog with no arguments exactly as it does now.

Some comments become false and need mending. The header says the checkbox starts from the shared flag, so it now describes the registry read, the fallback and the new property. The `Reg_Save` summary talks of "the SetValue calls" in the handler, and there is now a single call.

Two examples with the values involved. Suppose `UpdateCheck` holds "false" and `Class_References.UpdateChk` is true, as after the user untick the box earlier in the session. The present lines open with the box ticked. The new lines parse "false" and open it unticked, with `AutoUpdateEnabled` false. Now suppose the value is absent, as on a first run, and the flag is true. Both versions open ticked, because the helper finds null, is neither string nor int, and falls back to the flag.

A stored "True" parses to true. A stored "yes" fails to parse and defers to the flag. A DWORD 0 gives false and a DWORD 1 gives true. Ticking the box writes "true" and sets `AutoUpdateEnabled` to true; unticking writes "false" and sets it to false. After the dialog closes, the property keeps the last value even though the keys are closed, because it is a plain field-backed property.

A test should pin down several things, using a scratch value under the same key. A stored "false" wins over a true flag. A missing or garbage value falls back to the flag. A DWORD is honoured. Clicking the box writes exactly the lowercase strings "true" and "false" under `UpdateCheck`. The dialog can still be created and closed without anything subscribed to the event as long as Yes is not pressed, which matches today's behaviour.

@@ -1,7 +1,9 @@
 /*
- * Shows an update prompt whose checkbox starts from the shared Class_References.UpdateChk flag and
- * writes the user's choice back as the string "true" or "false" under the UpdateCheck value of a
- * current-user registry key. Choosing Yes raises the static Evn_TriggerUpdate event so a
+ * Shows an update prompt whose checkbox starts from the UpdateCheck value saved as the string
+ * "true" or "false" under a current-user registry key, falling back to the shared
+ * Class_References.UpdateChk flag when that value is missing or not recognised, and writes the
+ * user's choice back there. The checkbox state is also exposed through AutoUpdateEnabled so the
+ * caller can read the final choice. Choosing Yes raises the static Evn_TriggerUpdate event so a
  * subscriber can start the update, and then closes the window; No only closes it. The registry
  * keys are opened when the window is created and closed in OnClosed.
  */
@@ -27,28 +29,60 @@
         public static event EventHandler Evn_TriggerUpdate;
 
         /// <summary>
-        /// CreateSubKey opens the key writable, creating it if absent, which the SetValue calls in
-        /// chk_AutoUpdate_Click need.
+        /// CreateSubKey opens the key writable, creating it if absent, which the SetValue call in
+        /// chk_AutoUpdate_Click needs. It is declared first so the OpenSubKey below always finds
+        /// the key.
         /// </summary>
         Microsoft.Win32.RegistryKey Reg_Save = Registry.CurrentUser.CreateSubKey("Software\\SC_Modules\\CALLAREL_SW3_AppInstall");
+
+        /// <summary>
+        /// Read-only handle used to load the saved choice when the dialog opens.
+        /// </summary>
         Microsoft.Win32.RegistryKey Reg_Get = Registry.CurrentUser.OpenSubKey("Software\\SC_Modules\\CALLAREL_SW3_AppInstall");
+
+        const string UpdateCheckValueName = "UpdateCheck";
         public MyDialog()
         {
             InitializeComponent();
             txt_dialogMessage.Text = "An update for BelmeNia is available. Select Yes to upgade to the latest version";
 
-            // Only the checked state depends on the flag; the label text is the same in both
-            // branches.
-            if (Class_References.UpdateChk == true)
+            bool autoCheck = ReadStoredUpdateCheck();
+            chk_UpdateCheck.IsChecked = autoCheck;
+            chk_UpdateCheck.Content = "Automatically check for updates";
+            AutoUpdateEnabled = autoCheck;
+        }
+
+        /// <summary>
+        /// The state of the automatic update check as shown in the dialog; it follows the checkbox
+        /// and keeps its last value after the dialog closes.
+        /// </summary>
+        public bool AutoUpdateEnabled { get; private set; }
+
+        /// <summary>
+        /// Reads the choice saved under UpdateCheck so the checkbox shows what was last stored, even
+        /// if it was changed in an earlier dialog. Falls back to Class_References.UpdateChk when the
+        /// value is missing or not recognised.
+        /// </summary>
+        private bool ReadStoredUpdateCheck()
+        {
+            object stored = Reg_Get.GetValue(UpdateCheckValueName);
+
+            string text = stored as string;
+            if (text != null)
             {
-                chk_UpdateCheck.IsChecked = true;
-                chk_UpdateCheck.Content = "Automatically check for updates";
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
             }
-            else
+            else if (stored is int)
             {
-                chk_UpdateCheck.IsChecked = false;
-                chk_UpdateCheck.Content = "Automatically check for updates";
+                // A DWORD set by hand or by another tool: any non-zero value means on.
+                return (int)stored != 0;
             }
+
+            return Class_References.UpdateChk == true;
         }
 
         private void btn_Yes_Message_Click(object sender, RoutedEventArgs e)
@@ -61,16 +95,10 @@
         {
             // WPF has already toggled the box when Click fires, so Value holds the new state; it
             // is stored as a string.
-            if(chk_UpdateCheck.IsChecked.Value)
-            {
-                Reg_Save.SetValue("UpdateCheck", "true");
-                chk_UpdateCheck.Content = "Automatically check for updates";
-            }
-            else
-            {
-                Reg_Save.SetValue("UpdateCheck", "false");
-                chk_UpdateCheck.Content = "Automatically check for updates";
-            }
+            bool enabled = chk_UpdateCheck.IsChecked.Value;
+            Reg_Save.SetValue(UpdateCheckValueName, enabled ? "true" : "false");
+            AutoUpdateEnabled = enabled;
+            chk_UpdateCheck.Content = "Automatically check for updates";
         }
 
         private void btn_No_Message_Click(object sender, RoutedEventArgs e)
